Every block slides at the same speed because Start overwrites the speed with 45, so a level cannot make one block slower or faster than another. Designers want to set the slide speed per block in the inspector, with zero or negative values never leaving a block stuck mid-slide.

Today `speed` is a private float that starts at 30, and Start immediately sets it to 45. FixedUpdate multiplies the elapsed time since StartTime by that speed and divides by JourneyLength to get the lerp fraction. The field initializer is therefore dead, and the value the game uses is hard-coded. There is no way to give, say, a heavier ice block a slower slide without touching the code.

I want a public field that holds the per-block speed, defaulting to 45 so every existing block behaves exactly as now. Start will copy it into the private `speed`. One alternative is to make `speed` itself public and delete the assignment in Start. That would hand out the field FixedUpdate reads every step, though, and would drop the fallback value. A separate public SlideSpeed keeps the working value private and gives one place to reject bad input. Another alternative is to read the public field directly in FixedUpdate. That would let a mid-slide change in the inspector jump the block along its lerp, because the fraction is recomputed from StartTime each step. Reading the value once in Start avoids that.

The important edge case is a non-positive value. With a speed of 0 the fraction stays 0, so the block sits at initialPosition forever with its direction flag set. A negative speed is worse: the fraction goes below 0, which the lerp clamps back to the start. So Start takes SlideSpeed only when it is greater than 0, and otherwise uses 45. The comment on `speed` has to change, since it no longer always becomes 45. Blocks spawned from prefabs that predate the field should get the initializer's 45, so they probably keep their current timing. A test should spawn a block with SlideSpeed 90 and check it arrives sooner than a default block. It should also check that a block with SlideSpeed 0 still reaches its wall.

Take a JourneyLength of 9. At present any block arrives after 9 / 45 = 0.2 seconds. With SlideSpeed 90 it arrives after 0.1 seconds, and with SlideSpeed 0 or -5 it falls back to 45 and again takes 0.2 seconds, instead of never arriving.

@@ -57,9 +57,14 @@
     public float JourneyLength = 0;
     public float DistanceCovered = 0;
     /// <summary>
-    /// Units per second; Start replaces this with 45.
+    /// Units per second used by FixedUpdate; Start copies it from SlideSpeed.
     /// </summary>
     private float speed = 30;
+    /// <summary>
+    /// Slide speed in units per second, set per block in the inspector and read once in Start.
+    /// Zero or negative values fall back to 45, since the block would otherwise never arrive.
+    /// </summary>
+    public float SlideSpeed = 45;
     public bool Locked = false; 
     
     /// <summary>
@@ -95,7 +100,12 @@
 	
 	public void Start()
 	{
-		speed = 45;
+		// A block that cannot move forward would never reach Destination, so only positive
+		// speeds are taken.
+		if (SlideSpeed > 0)
+			speed = SlideSpeed;
+		else
+			speed = 45;
 		Source = transform.position;
 		// Destination equal to the position keeps FixedUpdate in its stopped branch until a Move
 		// call.
